When a DateTextBox is fed from a lookup binding, the bound value goes into the box through its plain ToString. A bound DateTime therefore shows up in the culture's long form, with a time part even in a date-only box. It does not appear in the pattern the box rewrites typed text into. The value is only brought into line once the user happens to focus and leave the box. Bound dates, SmartDates and date strings should appear in the same pattern as typed dates, right away. Values that are not dates should still be shown as they are today.

MobileTextbox can follow a ThruLookupBinding through SetLookupBinding. When the binding raises ValueChanged, BindingValueChanged clears the box for null and otherwise sets Text to newValue.ToString(). That is reasonable for a general text box, where, as the comment says, anything is valid. DateTextBox inherits the behaviour unchanged, and there it sits badly with the one thing the subclass exists to do.

DateTextBox normalises its text only in the Validating handler. That handler parses the text with SmartDate, sets a fixed FormatString for the mode and writes sDate.Text back. Validating fires when focus leaves the control. It does not fire when code assigns Text. So a value arriving from a binding is never normalised until the user tabs through the box.

The result is easy to work out for an example. Suppose the mode is DateTimeMode.Date and the binding delivers the DateTime for 1 January 1982 at midnight. Today the box shows DateTime.ToString(), which under a US culture is "1/1/1982 12:00:00 AM". If the user then focuses and leaves the box, the same value turns into "01/01/82". The box looks different depending on whether it has been visited, and a date-only box shows a time.

What I want is for the date box to display bound values in its own pattern from the start. The cleanest hook is to stop hard-coding ToString in BindingValueChanged. It should go through a protected virtual FormatValue(object) on MobileTextbox, whose base version returns value.ToString(). The plain text box then behaves exactly as before. The null branch still sets Text to "" and never reaches FormatValue. DateTextBox overrides FormatValue. Making BindingValueChanged itself virtual would also work, but then each subclass would need to repeat the null handling. A formatting hook keeps that logic in one place and names the only thing that actually differs.

To override FormatValue, the date box needs the mode's pattern outside the Validating handler. At the moment the three patterns live in a switch inside the try block. I move that switch into a private GetFormatString that returns the pattern for DateTime, Date or Time and null for anything else. Validating then sets sDate.FormatString only when the result is not null. That matches today's switch exactly: a mode that is not one of the three cases leaves SmartDate's own default format alone. Having one source for the patterns also guarantees that bound values and typed values can never drift apart.

The override handles the value types a date binding is likely to carry. A SmartDate is copied, given the mode's FormatString, and its Text returned. SmartDate is a struct, so setting the format on the local copy does not touch the caller's value. A DateTime is wrapped with the SmartDate DateTime constructor and treated the same way. A string is parsed with new SmartDate(string), the same constructor Validating uses, so "1/1/82" from the binding shows as "01/01/82" just as it would after the user typed it. Anything else falls back to base.FormatValue, which is still ToString. So does any value at all when GetFormatString returns null, because then there is no pattern to apply.

A string that does not parse as a date is the awkward case. Throwing out of a ValueChanged handler would break whatever raised the event. Showing nothing would silently lose data. I catch the exception and return the string unchanged. That is what the box shows today. The Validating handler will still flag it the moment the user leaves the box, with the same warning as before. I do not want the bound path to raise the message service itself. Popping a warning because data arrived, rather than because the user typed something, would be confusing.

There is one visible consequence for empty dates. SmartDate treats an empty date (DateTime.MinValue, in its default empty-is-min setup) as having empty Text. So a bound DateTime.MinValue will probably show as a blank box instead of the 1/1/0001 text it shows now. I consider that the right outcome: it matches how an empty SmartDate already renders, and a blank box also passes Validating untouched. But it is a change callers could notice, so I mention it in the task.

For the Time mode the same reasoning holds. A bound DateTime of 14:05 on any day becomes "02:05 PM" with the "hh:mm tt" pattern, where today it would show the full date and time. For DateTime mode the example above becomes "01/01/82 12:00 AM". The comment about the yy pattern in Validating stays true, because the patterns themselves are unchanged. Only where they are defined moves.

The header comment at the top of the file describes MobileTextbox as mirroring the binding's value as text. It describes DateTextBox only in terms of Validating. I extend it to say that the date box shows bound values in its mode's pattern. I also update the comment in BindingValueChanged, which currently says non-null values are shown through their ToString and would otherwise become false.

Nothing changes for the existing construction path. The date control builds its DateTextBox with new DateTextBox(mode), and that constructor is untouched. FormatValue is protected and new, so no existing caller is affected by its name. SetLookupBinding keeps its signature. Validation results, cancel behaviour, SelectAll and the three warning texts are all as they were.

Tests should pin down a few cases. In a Date-mode box, binding a DateTime for 1 Jan 1982 should show "01/01/82". The string "1/1/82" should show the same, and a SmartDate carrying that date should too. A non-date string such as "abc" should be displayed unchanged and still cancel validation on leave. Null should still clear the box. A plain MobileTextbox bound to the same DateTime should keep showing its ToString text. A Time-mode box should show only "hh:mm tt".

@@ -1,6 +1,7 @@
 /*
  * A TextBox that enables the soft input panel on focus when MobileApp.UseSIP allows it, and can
- * mirror a ThruLookupBinding's value as text. A DateTextBox subclass checks its text on
+ * mirror a ThruLookupBinding's value as text. A DateTextBox subclass shows bound dates in its
+ * mode's fixed pattern straight away, and checks its text on
  * Validating: it parses the text with CSLA SmartDate and rewrites it in the mode's fixed pattern.
  * Text that fails to parse cancels validation, selects the text and shows a warning through the
  * IMessageService.
@@ -39,16 +40,23 @@
 
 		private void BindingValueChanged(object newValue)
 		{
-			// A null value clears the box, and any other value is shown through its ToString.
+			// A null value clears the box, and any other value is shown through FormatValue.
 			if (newValue != null)
 			{
 				//anything is valid on this text box
-				this.Text = newValue.ToString();
+				this.Text = FormatValue(newValue);
 			}
 			else
 			{
 				this.Text = "";
 			}
+		}
+
+		// Turns a non-null bound value into the text shown in the box. Subclasses override this
+		// to present values in their own format.
+		protected virtual string FormatValue(object value)
+		{
+			return value.ToString();
 		}
     }
 
@@ -76,17 +84,10 @@
 					sDate = new SmartDate(MyTextBox.Text);
 					//also normalize the format so that the user can type '1/1/82'
 					//and have all values stored as '01/01/1982'
-					switch (this.mode)
+					string format = GetFormatString();
+					if (format != null)
 					{
-						case DateTimeMode.DateTime:
-							sDate.FormatString = "MM'/'dd'/'yy hh:mm tt";
-							break;
-						case DateTimeMode.Date:
-							sDate.FormatString = "MM'/'dd'/'yy";
-							break;
-						case DateTimeMode.Time:
-							sDate.FormatString = "hh:mm tt";
-							break;
+						sDate.FormatString = format;
 					}
 					// With the yy pattern in Date mode, '1/1/82' is written back as '01/01/82'.
 					MyTextBox.Text = sDate.Text;
@@ -114,7 +115,59 @@
 			}
 		}
 
+		// Returns the fixed pattern for this box's mode, or null for a mode without one.
+		private string GetFormatString()
+		{
+			switch (this.mode)
+			{
+				case DateTimeMode.DateTime:
+					return "MM'/'dd'/'yy hh:mm tt";
+				case DateTimeMode.Date:
+					return "MM'/'dd'/'yy";
+				case DateTimeMode.Time:
+					return "hh:mm tt";
+			}
+			return null;
+		}
 
+		// Shows bound dates in the same pattern that validation writes back, so a value coming
+		// from a lookup binding looks the same as one the user typed.
+		protected override string FormatValue(object value)
+		{
+			SmartDate sDate;
+			string format = GetFormatString();
+
+			if (format == null)
+			{
+				return base.FormatValue(value);
+			}
+			if (value is SmartDate)
+			{
+				sDate = (SmartDate)value;
+			}
+			else if (value is DateTime)
+			{
+				sDate = new SmartDate((DateTime)value);
+			}
+			else if (value is string)
+			{
+				try
+				{
+					sDate = new SmartDate((string)value);
+				}
+				catch (Exception)
+				{
+					// Text that is not a date is shown as it is; Validating flags it later.
+					return (string)value;
+				}
+			}
+			else
+			{
+				return base.FormatValue(value);
+			}
+			sDate.FormatString = format;
+			return sDate.Text;
+		}
 	}
     
 }
